In multi-select and single-select lists, the item cells do not keep up with the selection. Picking or unpicking an item changes only that cell's frame, so the shown counts go stale. Once the selection limit is reached, or an item with the same id is already chosen, the other items still look pickable but ignore taps. Items the caller marked as not selectable are greyed out yet can still be picked.

Also, when the screen is reopened with new root data, the selection is still read from and reported to the first caller's list. Every visible cell should reflect the current selection at all times.

Today each cell's state is set once, when SetupItem fills it. SetupItem computes the count label as ItemCount minus how many entries with the same ItemId sit in mUIRootData.mSelectedItemDataList. It also sets the select frame from mSelectItemList and the gray-out from mCanNotSelectItemDataList. After that, only the click handler touches the cell. In multi-select it flips just `item.selectFrame` of the clicked cell. In non-Send single select it clears every frame in mScrollIconList and marks the clicked one. Nothing recomputes counts or gray-out until a tab, sort or item-list change reruns the whole restart closure.

That leaves three visible problems. First, the count label is stale. Say the list is multi-select with mCanSelectCount 3 and same ids allowed, and the player holds an entry of id 7 with ItemCount 5. The cell shows 5. Selecting it adds the entry to mSelectItemList, which is the same list SetupItem subtracts from, so the correct figure is now 4. The label still reads 5 until the next rebuild. Single select has the same gap: selecting an entry should drop its count by one, and it does not.

Second, the multi-select rules are invisible. The click handler refuses to add when `mSelectItemList.Count` is not below mCanSelectCount, or when mCanSelectSameItemId is false and an entry with the same ItemId is already chosen. In both cases the refused cell looks exactly like a pickable one. With a limit of 2 and two entries chosen, every other cell stays bright, and tapping any of them silently does nothing.

Third, gray-out and clicks disagree. An item in mCanNotSelectItemDataList is greyed by SetGrayOut, but the click handler never consults that list. A greyed item can still be selected in every mode, and in SelectOne mode it is even reported straight back through mConfirmBack.

There is also a binding problem. mSelectItemList is assigned from mUIRootData.mSelectedItemDataList only in the constructor. The field comment promises it is the same list object as the root data's. ReStart, however, replaces mUIRootData and then runs ReStartAsyncTask without touching mSelectItemList. The owning root calls ReStart with its root data on later openings. If that root data is a new object, several things go wrong after the reopening. mConfirmBack hands the old list to the new mDecidedAction. mOpenSelectWindow reads the old list's first entry. The frames follow the old list, while the counts and the SelectOne exclusion in GetActiveItemList follow the new one. Rebinding the field at the top of ReStartAsyncTask fixes this for both entry points. The constructor also goes through ReStartAsyncTask via Prestart, and there the assignment is the same object, so it is harmless.

The approach I want is to make the cell state recomputable from the cell alone. ScrollIcon gets an `itemData` field that SetupItem sets. The state-setting part of SetupItem moves into ApplyItemState, which covers count, frame, new badge and gray-out. A RefreshScrollIcons method then walks mScrollIconList and reapplies the state to each cell that is active and has item data. The click handler calls it after any change to the selection. In multi-select, one add can gray out every other cell, and one remove can bring them all back, so refreshing only the clicked cell would not be enough.

The alternative the code already offers is to fire mItemListChangeAct, or rerun the restart closure, after each click. I reject that. The closure refilters, resorts, clears mScrollIconList, rebuilds all containers with ClearAndCreate and calls ResetPositionDelay. That would throw the scroll back to the start on every tap, which is far worse than the current stale labels. Refreshing in place keeps the position and touches only cells that already exist.

Visible cells are easy to tell apart. mCreatedItem hides every cell's root before SetupItem activates the used ones. mInitializedItem hides each recycled cell before refilling it. So `root.activeSelf` being false marks a cell with no current item, and its stale `itemData` must not be applied. RefreshScrollIcons therefore skips cells whose root is inactive or whose `itemData` is null. A skipped cell gets a full SetupItem the next time it is shown.

The rules go into small helpers so that gray-out and click acceptance share one definition. IsCanNotSelectItem tests mCanNotSelectItemDataList. IsMultiSelect is `1 < mUIRootData.mCanSelectCount`, the same test the click handler already uses. CanAddToSelection returns false for a can-not-select item, and false unless the selection count is below mCanSelectCount. When mCanSelectSameItemId is false, it also returns false if an entry with the same ItemId is already chosen.

IsGrayOut decides the look. It greys can-not-select items always. In multi-select it also greys an unselected entry that CanAddToSelection refuses. An entry that is already selected stays bright, because tapping it will deselect it. Outside multi-select, gray-out stays exactly as before: only the can-not-select list.

The click rules follow the same helpers. SelectOne keeps its priority and its immediate confirm, but first ignores can-not-select items. Multi-select removes an already selected entry unconditionally, so a caller's preselected can-not-select entry can still be dropped. Otherwise it adds only when CanAddToSelection agrees, then refreshes. Single select ignores can-not-select items and keeps the Send-mode path untouched: mOpenSelectWindow opens the detail window and the frames are left alone, as the existing comment says. Otherwise it refreshes instead of running the manual frame loop. That refresh yields the same frames, because the list holds only the clicked entry, and the counts are now correct too.

Some things stay as they are. The long-press handler is unchanged, so greyed items can still open the detail dialog, which is only a view. The count formula keeps the Send-mode exception of subtracting nothing. It now reads mSelectItemList, which after the rebind is the same object as mUIRootData.mSelectedItemDataList, so the value is unchanged. One ordering detail matters: I call SetupIcon before ApplyItemState. The gray-out used to be set after SetupIcon, and SetupIcon probably resets the icon's look, so gray-out must keep coming last.

Taking the earlier example further: with a limit of 2, same ids not allowed, and entries of ids 7, 7, 9 and 11 shown. Selecting the first id 7 entry now greys the second id 7 entry at once and drops the first one's count. Selecting id 9 then reaches the limit and greys id 11 as well. Deselecting id 9 brings id 11 back, but the second id 7 stays grey. Under the current code, all four cells stay bright throughout and the counts never move.

A test should pin down several things. A multi-select click updates the count label of the clicked cell and of other cells with the same ItemId. Reaching mCanSelectCount greys exactly the unselected, non-addable cells, and deselecting restores them. A can-not-select item is ignored in SelectOne, multi and single select, yet a preselected one can be deselected in multi-select. Scroll position is not reset by a click. After ReStart with a fresh root data object, mDecidedAction receives that object's list.

@@ -49,6 +49,12 @@
             public ItemIconUI itemIcon;
             public LabelUI count;
 
+            /// <summary>
+            /// The item this cell was last filled with; RefreshScrollIcons reapplies its state in
+            /// place while the cell's root is active.
+            /// </summary>
+            public ItemDataWithMst itemData;
+
             public ScrollIcon(GameObject gameObject)
             {
                 root = gameObject;
@@ -131,8 +137,9 @@
         private List<ItemListUIController.ScrollIcon> mScrollIconList = new List<ItemListUIController.ScrollIcon>();
 
         /// <summary>
-        /// The same list object as the root data's mSelectedItemDataList, so additions and removals
-        /// here are seen by the caller.
+        /// The same list object as the current root data's mSelectedItemDataList, so additions and
+        /// removals here are seen by the caller; ReStartAsyncTask rebinds it to the root data it
+        /// runs with, so a reopening with new root data reads and reports that caller's list.
         /// </summary>
         private List<ItemDataWithMst> mSelectItemList = new List<ItemDataWithMst>();
 
@@ -604,6 +611,11 @@
         {
             mIsRestart = true;
 
+            // ReStart may hand over a different root data object, so the selection is bound to its
+            // list before anything reads it; confirm, remove and the cell states then all use the
+            // same list as GetActiveItemList.
+            mSelectItemList = mUIRootData.mSelectedItemDataList;
+
             // Written to the field, bypassing the setter's equality check, so tab highlights and
             // the count refresh always run; the rebuild in that event is skipped because
             // mIsRestart is already set.
@@ -694,21 +706,91 @@
         
 
         /// <summary>
-        /// Fills one cell for itemData; called for new and recycled cells alike, so the click
-        /// handler is assigned with = to replace the previous item's.
-        /// </summary>
-        private void SetupItem(ScrollIcon item, ItemDataWithMst itemData)
-        {
-            item.root.SetActive(true);
+        /// True when the list allows more than one selection; clicks then toggle entries.
+        /// </summary>
+        private bool IsMultiSelect
+        {
+            get { return 1 < mUIRootData.mCanSelectCount; }
+        }
+
+        /// <summary>
+        /// True for entries the root data lists as not selectable; they are grayed out and their
+        /// clicks are ignored, except that a selected one can still be removed in multi-select.
+        /// </summary>
+        private bool IsCanNotSelectItem(ItemDataWithMst itemData)
+        {
+            return mUIRootData.mCanNotSelectItemDataList.Exists(temp => temp == itemData);
+        }
+
+        /// <summary>
+        /// Whether a multi-select click may add the entry now: it is selectable, the selection is
+        /// below mCanSelectCount and, unless same ids are allowed, no entry with its id is chosen.
+        /// </summary>
+        private bool CanAddToSelection(ItemDataWithMst itemData)
+        {
+            if (IsCanNotSelectItem(itemData)) { return false; }
+            if (mUIRootData.mCanSelectCount <= mSelectItemList.Count) { return false; }
+            if (!mUIRootData.mCanSelectSameItemId)
+            {
+                var isContainsSameId = mSelectItemList.Exists(temp => temp.ItemId == itemData.ItemId);
+                if (isContainsSameId) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Not-selectable entries are always gray; in multi-select an unselected entry is also gray
+        /// while a click could not add it, and a selected one stays bright so it can be removed.
+        /// </summary>
+        private bool IsGrayOut(ItemDataWithMst itemData)
+        {
+            if (IsCanNotSelectItem(itemData)) { return true; }
+            if (!IsMultiSelect) { return false; }
+            if (mSelectItemList.Exists(temp => temp == itemData)) { return false; }
+            return !CanAddToSelection(itemData);
+        }
+
+        /// <summary>
+        /// Applies the selection-dependent look of a cell from its itemData: count, select frame,
+        /// new badge and gray-out.
+        /// </summary>
+        private void ApplyItemState(ScrollIcon item)
+        {
+            var itemData = item.itemData;
             // Shown count excludes copies already selected, except in Send mode: owning 5 of an id
             // selected twice shows 3.
-            var currentItemCount = mUIRootData.mSelectIconEventType == ItemListUIRootData.eSelectIconEventType.Send ? 0 : mUIRootData.mSelectedItemDataList.Count(c => c.ItemId == itemData.ItemId);
+            var currentItemCount = mUIRootData.mSelectIconEventType == ItemListUIRootData.eSelectIconEventType.Send ? 0 : mSelectItemList.Count(c => c.ItemId == itemData.ItemId);
             item.count.SetText(itemData.ItemCount - currentItemCount);
             // The frame shows whether this entry is in the current selection.
             item.selectFrame.SetActive(mSelectItemList.Exists(temp => temp == itemData));
             item.newIcon.SetActive(itemData.IsNew);
+            item.itemIcon.SetGrayOut(IsGrayOut(itemData));
+        }
+
+        /// <summary>
+        /// Reapplies the state of every shown cell after the selection changes, without rebuilding
+        /// the scroll; hidden cells are skipped, as their itemData may belong to an earlier row.
+        /// </summary>
+        private void RefreshScrollIcons()
+        {
+            mScrollIconList.ForEach(scrollIcon =>
+            {
+                if (scrollIcon.itemData == null || !scrollIcon.root.activeSelf) { return; }
+                ApplyItemState(scrollIcon);
+            });
+        }
+
+        /// <summary>
+        /// Fills one cell for itemData; called for new and recycled cells alike, so the click
+        /// handler is assigned with = to replace the previous item's. The cell keeps itemData so
+        /// RefreshScrollIcons can update it when the selection changes.
+        /// </summary>
+        private void SetupItem(ScrollIcon item, ItemDataWithMst itemData)
+        {
+            item.root.SetActive(true);
+            item.itemData = itemData;
             item.itemIcon.SetupIcon(itemData.ItemType, itemData.ItemId);
-            item.itemIcon.SetGrayOut(mUIRootData.mCanNotSelectItemDataList.Exists(temp => temp == itemData));
+            ApplyItemState(item);
 
             // Sends the check for this item's unique id, marks it LOOK locally and refreshes the
             // new badge.
@@ -738,58 +820,46 @@
             item.itemIcon.mClicked = () =>
             {
                 
-                // SelectOne replaces the selection with this item and finishes at once.
+                // SelectOne replaces the selection with this item and finishes at once; entries
+                // that may not be selected ignore the click.
                 if(mUIRootData.mSelectIconEventType == ItemListUIRootData.eSelectIconEventType.SelectOne)
                 {
+                    if (IsCanNotSelectItem(itemData)) { return; }
                     mSelectItemList.Clear();
                     mSelectItemList.Add(itemData);
                     mConfirmBack();
                     return;
                 }
 
-                // Multi-select toggles: a selected item is removed, an unselected one is added
-                // only below mCanSelectCount and, unless same ids are allowed, when its id is not
-                // chosen yet; with a limit of 3 and 3 chosen, new clicks do nothing.
-                if (1 < mUIRootData.mCanSelectCount)
-                { 
+                // Multi-select toggles: a selected item is always removed, an unselected one is
+                // added only when CanAddToSelection allows it, so grayed cells ignore clicks; with
+                // a limit of 3 and 3 chosen, new clicks do nothing. Every shown cell is then
+                // refreshed, as counts and gray-out of other cells can change as well.
+                if (IsMultiSelect)
+                {
                     var isFind = mSelectItemList.Exists(temp => temp == itemData);
                     if (isFind)
                     {
                         mSelectItemList.Remove(itemData);
-                        item.selectFrame.SetActive(false);
                     }
                     else
                     {
-                        if (mSelectItemList.Count < mUIRootData.mCanSelectCount)
-                        {
-                            if (!mUIRootData.mCanSelectSameItemId)
-                            {
-                                var isContainsSameId = mSelectItemList.Exists(temp => temp.ItemId == itemData.ItemId);
-                                if (isContainsSameId)
-                                {
-                                    return;
-                                }
-                            }
-
-                            mSelectItemList.Add(itemData);
-                            item.selectFrame.SetActive(true);
-                        }
+                        if (!CanAddToSelection(itemData)) { return; }
+                        mSelectItemList.Add(itemData);
                     }
+                    RefreshScrollIcons();
                 }
                 else
                 {
                     // Single select: the clicked item becomes the only selection; in Send mode the
-                    // detail window opens and frames are left alone, otherwise every frame is
-                    // cleared and this one marked.
+                    // detail window opens and frames are left alone, otherwise every shown cell is
+                    // refreshed so only this one is marked and counts follow the selection.
+                    if (IsCanNotSelectItem(itemData)) { return; }
                     mSendCheckItem = sendCheckItem;
                     mSelectItemList.Clear();
                     mSelectItemList.Add(itemData);
                     if (mOpenSelectWindow.Call(false)) { return; }
-                    mScrollIconList.ForEach(scrollIcon => 
-                    {
-                        scrollIcon.selectFrame.SetActive(false);
-                    });
-                    item.selectFrame.SetActive(true);
+                    RefreshScrollIcons();
                 }
             };
         }
